The test helper that builds hex payloads throws on a plain single byte, so every one-byte field in a reply script has to be wrapped as a one-element array. Single bytes should be accepted directly, so one-byte fields like a variable's type read naturally.

Hex turns each argument into bytes by its runtime type. A byte[] is used as it is and a string becomes ASCII. Anything else goes to whatever BitConverter.GetBytes overload reflection finds for that exact type. BitConverter has no GetBytes(byte) overload, so for a boxed byte GetMethod returns null and the Invoke call throws. The helper's own comment admits this and explains why single bytes are written as new byte[] { ... }. That wrapping is noise in the scripts. In the R_SYSVAR reply, the one-byte type fields 2, 1 and 3 sit among ushorts and doubles. As arrays they look like something special rather than one more field.

The fix belongs in the conversion chain itself. I want a boxed byte to become a one-element array before the reflection lookup, next to the existing string case, so the rest of the helper stays as it is. I considered adding a GetBytes-style overload table, but that is more than this needs. byte is the only width the scripts use that BitConverter lacks. Multi-byte pairs such as { 4, 4 } or { 1, 0 } are really two fields packed together, so they stay as arrays. The helper comment has to be rewritten because its claim that byte throws becomes false. Other types with no overload, such as sbyte or decimal, still find no method and throw.

The bytes produced must not change anywhere, or the library's parsing would be tested against different input. Hex((byte)2) throws today and gives "02" afterwards. Hex(new byte[] { 2 }) gives "02" both before and after. So rewriting the R_SYSVAR reply with (byte)2, (byte)1 and (byte)3 yields the identical payload. The existing asserts on sysType ({ 2, 1 }), sysVal[1, 0] and the axis entry then also confirm that the new byte path lines up with the old array path.

Ordering in the conditional matters only a little. The byte[] check runs first through as, then the single byte, then the string, then reflection. A byte can never match the other branches, so no existing call changes its output.

@@ -8,16 +8,17 @@
 
 public class CncParamVarTests
 {
-    /// <summary>Little-endian hex of each value: strings as ASCII, byte arrays as they are.</summary>
+    /// <summary>Little-endian hex of each value: strings as ASCII, byte arrays as they are, a single byte as one byte.</summary>
     private static string Hex(params object[] values)
     {
         // Each value is turned into bytes according to its runtime type: a byte[] is used
-        // unchanged, a string becomes ASCII, and anything else goes to the BitConverter.GetBytes
-        // overload found by reflection for that exact type. So an int literal such as 0 gives four
-        // bytes, 8L gives eight and 1.5f gives four. A type with no GetBytes overload, such as
-        // byte, finds no method and throws, which is why single bytes are passed as new byte[] {
-        // ... }.
-        return string.Concat(values.Select(v => BitConverter.ToString(v as byte[] ?? (v is string ? Encoding.ASCII.GetBytes((string)v)
+        // unchanged, a single byte gives itself, a string becomes ASCII, and anything else goes to
+        // the BitConverter.GetBytes overload found by reflection for that exact type. So an int
+        // literal such as 0 gives four bytes, 8L gives eight, 1.5f gives four and (byte)2 gives
+        // one. BitConverter has no GetBytes overload for byte, which is why it is handled before
+        // the lookup. Any other type with no overload, such as sbyte, finds no method and throws.
+        return string.Concat(values.Select(v => BitConverter.ToString(v as byte[] ?? (v is byte ? new[] { (byte)v }
+            : v is string ? Encoding.ASCII.GetBytes((string)v)
             : (byte[])typeof(BitConverter).GetMethod("GetBytes", new[] { v.GetType() }).Invoke(null, new[] { v }))))).Replace("-", "");
     }
 
@@ -96,8 +97,8 @@
             + "\nR_MACROVAR_ID " + Hex(0, 7.5)
             + "\nR_USERVAR " + Hex(0, (ushort)2, (ushort)10, (ushort)1, (ushort)11, (ushort)2)
             + "\nR_EQUIPVAR " + Hex(0, (ushort)2, (ushort)20, (ushort)3, (ushort)21, (ushort)4) + "\nC_EQUIPVAR ERR -11"
-            + "\nR_SYSVAR " + Hex(0, (ushort)2, (ushort)1, (ushort)1, (ushort)100, new byte[] { 2 }, 1.25, (ushort)2, (ushort)101, new byte[] { 1 }, 8L,
-                (ushort)2, (ushort)1, (ushort)200, new byte[] { 3 }, (ushort)0, 4.5, (ushort)1, -4.5);
+            + "\nR_SYSVAR " + Hex(0, (ushort)2, (ushort)1, (ushort)1, (ushort)100, (byte)2, 1.25, (ushort)2, (ushort)101, (byte)1, 8L,
+                (ushort)2, (ushort)1, (ushort)200, (byte)3, (ushort)0, 4.5, (ushort)1, -4.5);
         using (CncTestHost host = new CncTestHost(replies))
         {
             CNCInfoClass cnc = host.Connect();
